Saving a kitchen's product list throws away every row the kitchen has and writes the whole list again, even when one product changed or nothing did. That is needless write work on a table that the reprint lookup also reads. A save should touch only the rows that really differ in product or description. The end result, the all-or-nothing behaviour and clearing with an empty list must stay as they are. A list that repeats a product should still be refused with the same message, but before the database is contacted at all.

SetProductToKitchen_RePrint begins its transaction by deleting every Kitchen_Product row of the given KitchenId, then loops over ProductIdList and inserts one row per id. The outcome is correct, but the work has no relation to what changed. The method never looks at what the kitchen already holds, so it cannot know that most of the rows it removes are about to be written back unchanged.

Take kitchen 3 holding products 4, 9 and 12, all with an empty description, and a save of [4, 9, 15] with an empty description. Today that is one delete that removes three rows and then three inserts, two of which restore rows for 4 and 9 that were there a moment earlier. If the user saves [4, 9, 12] without changing anything, all three rows are still deleted and inserted again.

This matters beyond the wasted statements. The speed invoice printing asks the same class which other kitchens share a product, and under SQL Server's default locking a deleted row stays exclusively locked until the transaction ends. A lookup that needs such a row probably waits for the save to finish. A save that leaves unchanged rows alone takes no exclusive locks on them.

So I want the method to read the kitchen's present rows first and compare them with the request. A row is kept when its product id is in the list and its stored description equals the Description passed in. Every other row of the kitchen is deleted by its product id, and the insert loop skips the kept ids. For the first example that gives one read, one delete for 12 and one insert for 15, with 4 and 9 untouched. For the unchanged save it is one read and nothing more.

Description needs care, because the method promises that all rows of the list share it. If I compared product ids only, a row for product 4 with an old description would survive a save that asks for a new one, where today the new text wins. I could give changed descriptions an update statement of their own, but treating such a row as stale, deleting it and letting the ordinary insert write it again uses the two statements the method already has. It also leaves exactly the row that today's code leaves. The checked product list passes an empty string, so in practice the comparison is probably mostly empty against empty.

A stored null description is kept apart from an empty one. The reader yields null for it, null does not equal an empty string, and the row is therefore rewritten with the empty string, which is what today's delete and insert produce as well. The comparison is an ordinary C# string comparison, so a difference in letter case also counts as a difference and leads to a rewrite. If the column alters what it stores, for example by padding it, the match fails and the row is rewritten as it is now, so the worst case there is lost savings and not a wrong row.

Reading before writing opens a gap that the blanket delete mostly does not have. Two saves of the same kitchen could both read the same old state, both decide that product 15 is missing and both insert it. I close that by taking the read with UPDLOCK and HOLDLOCK inside the transaction. The second save then waits at its read until the first has finished and compares against what the first one left. HOLDLOCK covers the range and not only existing rows, so a kitchen that holds nothing yet is protected too. Update locks still let plain readers through, which fits the aim of not standing in the way of lookups.

Repeated ids are the part most easily broken. Today a list such as [4, 4] fails on the second insert, the PK_Kitchen_Product key is violated, the transaction rolls back, and the catch block recognises the key name in the error text and shows the dedicated message. Once kept rows are skipped, a kitchen that already holds 4 would never insert it, no key would be violated, and the repeated list would be silently accepted. The refusal would then depend on what happens to be stored, which is worse than either consistent behaviour.

I therefore check the list itself for repeats before opening the connection and show the very same message. For [4, 4] nothing is opened, deleted or rolled back, and the user reads the same text. One thing a user could notice is that a repeated list saved while the server is unreachable now reports the repetition and not the connection failure. That seems right to me, since the list would have to be corrected anyway.

With that check in place, searching p.Message for the key name has no job left. Repeats never reach the inserts, and the held range keeps another session from slipping in a row that would collide. I would rather drop the branch than keep a text match that could only mislead, because any other key error would not be the user's repeated choice. The inner catch then rolls back and shows the server's own text for whatever went wrong.

The check sits inside the outer try on purpose. The class shows failures in a message box and does not let them escape, and a null list today ends in a message because the loop fails within the inner try. Enumerating a null list in the check fails just as it does there, and the outer catch shows it. The comment in that catch speaks only of the connection and the transaction, so it has to mention the list as well.

The read has to be finished before the same connection runs the next statement, so the reader lives in its own small method that fills a dictionary of product id to description and closes before returning. After that the same command object can serve the deletes, with its text replaced and one parameter for the product id whose value changes for each row. The KitchenId parameter stays as it was set. No description travels with the deletes, so clearing a kitchen still does not depend on what Description holds.

There is one cost to accept. Clearing a kitchen of many products now sends one delete per row where a single statement does it today. A special case for the empty list, or a generated list of ids in the SQL, would avoid that, but each adds a second path that must agree with the first. A kitchen's list is probably short and a full clear is probably rare, so one uniform rule is worth more to me. The same reasoning makes a plain Contains on the lists acceptable.

A test against a scratch database should pin the final rows for an unchanged list, an added product, a removed one, an empty list and a changed description, each matching what a full rewrite leaves. Tracing the statements for the unchanged list should show no delete and no insert. A repeated id should be refused both when the kitchen already holds that product and when it does not, with its rows intact. A failing insert after a delete should bring the deleted row back, since both still share one transaction.

@@ -1,7 +1,8 @@
 /*
  * Maintains the mapping between kitchens and products in the Kitchen_Product table of the SQL
- * Server database named by SplashForm.ConStr. One method replaces a kitchen's whole product list
- * inside a transaction. The other finds which other kitchens also hold a given product. Every
+ * Server database named by SplashForm.ConStr. One method brings a kitchen's product list in line
+ * with a wanted list inside a transaction, writing only the rows that differ. The other finds
+ * which other kitchens also hold a given product. Every
  * failure is shown to the user in a message box instead of being thrown, so callers never see
  * exceptions.
  */
@@ -22,9 +23,11 @@
         }
 
         /// <summary>
-        /// Replaces every product row of KitchenId with one row per id in ProductIdList, all
-        /// sharing Description, so an empty list just clears the kitchen. The delete and all
-        /// inserts run in one transaction, so on any error the previous mapping stays intact.
+        /// Makes the rows of KitchenId match ProductIdList, one row per id, all sharing
+        /// Description, so an empty list just clears the kitchen. Rows that already match are left
+        /// alone; only the others are deleted or inserted. All of it runs in one transaction, so
+        /// on any error the previous mapping stays intact. A list that repeats an id is refused
+        /// with a message before the database is contacted.
         /// </summary>
         public void SetProductToKitchen_RePrint(int KitchenId, List<int> ProductIdList, string Description)
         {
@@ -35,7 +38,9 @@
 
                     myCommand.Connection = myConnection;
                     myCommand.CommandType = System.Data.CommandType.Text;
-                    myCommand.CommandText = "Delete From Kitchen_Product  where (KitchenId=@KitchenId)  ";
+                    // The rows stay locked until the transaction ends, so a second save of the
+                    // same kitchen waits here and compares with what the first one left.
+                    myCommand.CommandText = "Select ProductId,Description From Kitchen_Product With (UPDLOCK, HOLDLOCK)  where (KitchenId=@KitchenId)  ";
 
 
 
@@ -45,6 +50,14 @@
 
                     try
                     {
+                        // Checked on the list itself, because a repeated id that the kitchen
+                        // already holds would never reach an insert and break the key.
+                        if (HasRepeatedProduct(ProductIdList))
+                        {
+                            System.Windows.Forms.MessageBox.Show("لطفا کالاهای تکراری انتخاب نشود ، عملیات ثبت نشد");
+                            return;
+                        }
+
                         myConnection.Open();
 
                         using (SqlTransaction trans = myConnection.BeginTransaction())
@@ -52,16 +65,33 @@
                             myCommand.Transaction = trans;
                             try
                             {
-                                myCommand.ExecuteNonQuery();
-
-
-
-                                // A new command per product, enlisted in the same transaction,
-                                // carries the fixed KitchenId and Description with the current
-                                // product id; for ids [4, 9] the rows (KitchenId, 4) and
-                                // (KitchenId, 9) are written.
+                                // Only rows with a listed id and this same Description are kept;
+                                // every other row of the kitchen is deleted by its product id.
+                                Dictionary<int, string> HeldProducts = ReadHeldProducts(myCommand);
+                                List<int> KeptIds = new List<int>();
+                                myCommand.CommandText = "Delete From Kitchen_Product  where (KitchenId=@KitchenId) And (ProductId=@ProductId)  ";
+                                myCommand.Parameters.AddWithValue("@ProductId", 0);
+                                foreach (KeyValuePair<int, string> Held in HeldProducts)
+                                {
+                                    if (ProductIdList.Contains(Held.Key) && Held.Value == Description)
+                                    {
+                                        KeptIds.Add(Held.Key);
+                                    }
+                                    else
+                                    {
+                                        myCommand.Parameters["@ProductId"].Value = Held.Key;
+                                        myCommand.ExecuteNonQuery();
+                                    }
+                                }
+
+                                // A new command per product that was not kept, enlisted in the same
+                                // transaction, carries the fixed KitchenId and Description with the
+                                // current product id; for ids [4, 9] with 4 kept, only the row
+                                // (KitchenId, 9) is written.
                                 for (int i = 0; i < ProductIdList.Count; i++)
                                 {
+                                    if (KeptIds.Contains(ProductIdList[i])) { continue; }
+
                                     using (SqlCommand InsertCommand = new SqlCommand())
                                     {
 
@@ -83,18 +113,9 @@
                             {
                                 trans.Rollback();
 
-                                // A repeated id in ProductIdList breaks the PK_Kitchen_Product key
-                                // and rolls back the whole batch; that case gets a dedicated
-                                // message, while any other error shows the server's own text.
-                                if (p.Message.IndexOf("PK_Kitchen_Product") > 0)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("لطفا کالاهای تکراری انتخاب نشود ، عملیات ثبت نشد");
-
-                                }
-                                else
-                                {
-                                    System.Windows.Forms.MessageBox.Show(p.Message);
-                                }
+                                // Repeated ids are refused before the connection is opened, so
+                                // every error here shows the server's own text.
+                                System.Windows.Forms.MessageBox.Show(p.Message);
 
                                 
                             }
@@ -102,13 +123,38 @@
                     }
                     catch (Exception p)
                     {
-                        // Reached when the connection cannot be opened or the transaction cannot
-                        // begin, before any row is touched.
+                        // Reached when the list cannot be checked, the connection cannot be opened
+                        // or the transaction cannot begin, before any row is touched.
                         System.Windows.Forms.MessageBox.Show(p.Message);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Runs HeldCommand and returns its rows as product id and Description. A null Description
+        /// stays null, so it differs from an empty one. The reader is closed on return, which
+        /// leaves the connection free for the next command.
+        /// </summary>
+        private Dictionary<int, string> ReadHeldProducts(SqlCommand HeldCommand)
+        {
+            Dictionary<int, string> HeldProducts = new Dictionary<int, string>();
+            using (SqlDataReader theSqlDataReader = HeldCommand.ExecuteReader())
+            {
+                int ProductId = theSqlDataReader.GetOrdinal("ProductId");
+                int Description = theSqlDataReader.GetOrdinal("Description");
+
+                while (theSqlDataReader.Read())
+                {
+                    string descriptionValue = null;
+
+                    if (!theSqlDataReader.IsDBNull(Description)) { descriptionValue = Convert.ToString(theSqlDataReader[Description]); }
+                    HeldProducts[Convert.ToInt32(theSqlDataReader[ProductId])] = descriptionValue;
+                }
+            }
+            return HeldProducts;
+        }
+
         /// <summary>
         /// Returns each kitchen other than ElseThisKitchenId that holds ProductId, once each thanks
         /// to DISTINCT; if kitchens 1, 2 and 3 hold product 7, a call with (7, 2) yields [1, 3]. A
@@ -155,6 +201,20 @@
             return IntList;
         }
 
+        /// <summary>
+        /// Tells whether any product id stands more than once in ProductIdList.
+        /// </summary>
+        private bool HasRepeatedProduct(List<int> ProductIdList)
+        {
+            Dictionary<int, bool> SeenIds = new Dictionary<int, bool>();
+            foreach (int ProductId in ProductIdList)
+            {
+                if (SeenIds.ContainsKey(ProductId)) { return true; }
+                SeenIds.Add(ProductId, true);
+            }
+            return false;
+        }
+
 
 
 
